Every marine in the Barracks truck gets exactly one weapon, picked from five at random, and nothing else. A soldier who draws the sniper rifle or the shotgun has no other option in a close or long fight. The same five-way pick is also written out separately for each of the six occupants, so changing the kit means changing it six times. Each soldier should also carry a holstered pistol. The primary weapon should stay in hand, and each of the five primaries should keep its one-in-five chance. The kit should be defined once for all six seats.

Each spawn in this script creates one Barracks truck and six marines: the driver ped2, the passenger ped3 and four riders, ped4 to ped7, in ExtraSeat1 to ExtraSeat4. Every marine gets its weapon the same way. An int is drawn with GET_RANDOM_INT_IN_RANGE(1, 6), and an if/else-if chain of five branches hands out CarbineRifleMk2, SpecialCarbineMk2, AssaultSMG, SniperRifle or AssaultShotgun with 999 rounds. The weapon is equipped and loaded.

The existing comment says the exclusive upper bound gives values 1 to 5. So every soldier ends up with exactly one of those five weapons and nothing else.

The gap is in the gameplay. A marine who rolls the sniper rifle is a sniper for good. One who rolls the assault shotgun has nothing that reaches far. Nobody in the truck has a fallback.

The code has a second weakness that gets in the way of any change to the kit. The five-way chain is written out six times, as weapon2 through weapon7, about twenty lines each. Adding a sidearm by hand would mean six more identical Give calls spread through Spawn. Any later change to the primaries would still have to be made in six places. Those places have already drifted in small ways: ped3 is the one rider without the SET_PED_AS_COP call.

My plan is to define the kit once and have every seat use it. I add a private static readonly array of the five primary WeaponHash values, in the same order as the current branches. I also add a small private method that takes a Ped and gives it the whole loadout. Each of the six chains becomes a single call to that method, placed where the chain stood. So it still runs after RelationshipGroup is set and before CanWrithe is cleared, as now.

Inside the method, the pistol comes first: WeaponHash.Pistol, 999 rounds, equipNow false, ammo loaded. The primary comes second and is given with equipNow true, exactly as today. The order matters. If the pistol came last, even unequipped, I would be relying on the game not to change the selected weapon. With the primary given last and equipped, the weapon in hand is the primary, as it is now, and the pistol sits holstered.

For the primary I draw GET_RANDOM_INT_IN_RANGE(0, marineWeapons.Length) and use it as the array index. With five entries that call yields 0 to 4, under the same exclusive upper bound the file's comments already rely on. Index 0 maps to CarbineRifleMk2 and index 4 to AssaultShotgun. This is the old mapping shifted by one, so each weapon keeps its one-in-five chance.

One option I reject is to keep the six chains and just insert a pistol Give into each. That meets the gameplay goal but makes the duplication worse, with six more places to drift apart. A second option I reject is replacing the native call with System.Random. The file consistently uses the game's RNG through Function.Call, and mixing in a second random source for no gain would be odd. Keeping the native call also keeps the weapon draw on the same source as the existing "1, 2" gate above it.

Here is one example under the present lines. Suppose the draw for ped5 returns 4. The chain takes the weapon5 == 4 branch, and ped5 holds a SniperRifle with 999 rounds and has nothing else.

Under the new lines the draw for ped5 comes from 0 to 4, and the matching value is 3. ped5 first receives a holstered Pistol with 999 rounds and then the SniperRifle, equipped, with 999 rounds. If the draw returns 0 instead, which before would have been a 1, ped5 holds a CarbineRifleMk2 and also carries the pistol.

The driver is the only occupant with a task, CruiseWithVehicle at 15. The riders get no task, and that stays true. Nothing about seating, the relationship group, CanWrithe, the SET_PED_AS_COP calls or MarkAfterTime moves or changes. The extra weapon sits entirely inside the loadout step. Each Ped is fresh from World.CreatePed three statements above the call, so it is the same object the old chains used.

The comment before the weapon2 chain explains the 1-to-5 range and the five branches. It would become false, so it goes. The helper gets its own comment about the 0-based range and the array length, and another about why the sidearm is given first. The array gets a one-line comment saying a primary is picked from it for each soldier.

For edge cases, the array is fixed at five non-empty entries, so the range is never empty. Each Give call targets a ped that was just created, so there is no new null path beyond what the six inline chains already had. The helper does no more work per ped than before apart from the one extra Give. Per spawn that is six more native calls, which is negligible next to creating seven entities.

Nothing outside this class refers to the weapon code; it lives entirely in private locals of Spawn. The public statics truck1 and truck2 and the class name stay as they are, so the change is local.

A test, or a manual check in game, should confirm a few things. After a spawn, each of the six occupants has the Pistol and exactly one of the five primaries. The weapon in hand is the primary, not the pistol. Over many spawns all five primaries appear at roughly equal rates, and none is missing at index 0 or index 4, which would be the sign of an off-by-one in the new 0-based range.

@@ -60,29 +60,7 @@
                         ped2.SetIntoVehicle(truck1, VehicleSeat.Driver);
                         ped2.RelationshipGroup = WM.armyGroup;
 
-                        // The exclusive upper bound yields 1 to 5, matching the five weapon
-                        // branches.
-                        int weapon2 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                        if (weapon2 == 1)
-                        {
-                            ped2.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                        }
-                        else if (weapon2 == 2)
-                        {
-                            ped2.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                        }
-                        else if (weapon2 == 3)
-                        {
-                            ped2.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                        }
-                        else if (weapon2 == 4)
-                        {
-                            ped2.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                        }
-                        else if (weapon2 == 5)
-                        {
-                            ped2.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                        }
+                        GiveMarineLoadout(ped2);
                         // Stops the ped from going into the wounded writhing state.
                         ped2.CanWrithe = false;
                         // The only task given. The riders get none and stay seated.
@@ -98,27 +76,7 @@
                         ped3.SetIntoVehicle(truck1, VehicleSeat.Passenger);
                         ped3.RelationshipGroup = WM.armyGroup;
 
-                        int weapon3 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                        if (weapon3 == 1)
-                        {
-                            ped3.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                        }
-                        else if (weapon3 == 2)
-                        {
-                            ped3.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                        }
-                        else if (weapon3 == 3)
-                        {
-                            ped3.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                        }
-                        else if (weapon3 == 4)
-                        {
-                            ped3.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                        }
-                        else if (weapon3 == 5)
-                        {
-                            ped3.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                        }
+                        GiveMarineLoadout(ped3);
                         ped3.CanWrithe = false;
 
                         MarkAfterTime(ped3);
@@ -128,27 +86,7 @@
                         // ExtraSeat1 to ExtraSeat4 are the rear seats, six occupants in total.
                         ped4.SetIntoVehicle(truck1, VehicleSeat.ExtraSeat1);
                         ped4.RelationshipGroup = WM.armyGroup;
-                        int weapon4 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                        if (weapon4 == 1)
-                        {
-                            ped4.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                        }
-                        else if (weapon4 == 2)
-                        {
-                            ped4.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                        }
-                        else if (weapon4 == 3)
-                        {
-                            ped4.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                        }
-                        else if (weapon4 == 4)
-                        {
-                            ped4.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                        }
-                        else if (weapon4 == 5)
-                        {
-                            ped4.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                        }
+                        GiveMarineLoadout(ped4);
                         ped4.CanWrithe = false;
 
                         MarkAfterTime(ped4);
@@ -158,27 +96,7 @@
                         ped5.LodDistance = 165;
                         ped5.SetIntoVehicle(truck1, VehicleSeat.ExtraSeat2);
                         ped5.RelationshipGroup = WM.armyGroup;
-                        int weapon5 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                        if (weapon5 == 1)
-                        {
-                            ped5.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                        }
-                        else if (weapon5 == 2)
-                        {
-                            ped5.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                        }
-                        else if (weapon5 == 3)
-                        {
-                            ped5.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                        }
-                        else if (weapon5 == 4)
-                        {
-                            ped5.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                        }
-                        else if (weapon5 == 5)
-                        {
-                            ped5.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                        }
+                        GiveMarineLoadout(ped5);
                         ped5.CanWrithe = false;
 
                         MarkAfterTime(ped5);
@@ -188,27 +106,7 @@
                         ped6.LodDistance = 165;
                         ped6.SetIntoVehicle(truck1, VehicleSeat.ExtraSeat3);
                         ped6.RelationshipGroup = WM.armyGroup;
-                        int weapon6 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                        if (weapon6 == 1)
-                        {
-                            ped6.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                        }
-                        else if (weapon6 == 2)
-                        {
-                            ped6.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                        }
-                        else if (weapon6 == 3)
-                        {
-                            ped6.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                        }
-                        else if (weapon6 == 4)
-                        {
-                            ped6.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                        }
-                        else if (weapon6 == 5)
-                        {
-                            ped6.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                        }
+                        GiveMarineLoadout(ped6);
                         ped6.CanWrithe = false;
 
                         MarkAfterTime(ped6);
@@ -218,27 +116,7 @@
                         ped7.LodDistance = 165;
                         ped7.SetIntoVehicle(truck1, VehicleSeat.ExtraSeat4);
                         ped7.RelationshipGroup = WM.armyGroup;
-                        int weapon7 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                        if (weapon7 == 1)
-                        {
-                            ped7.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                        }
-                        else if (weapon7 == 2)
-                        {
-                            ped7.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                        }
-                        else if (weapon7 == 3)
-                        {
-                            ped7.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                        }
-                        else if (weapon7 == 4)
-                        {
-                            ped7.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                        }
-                        else if (weapon7 == 5)
-                        {
-                            ped7.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                        }
+                        GiveMarineLoadout(ped7);
                         ped7.CanWrithe = false;
 
                         MarkAfterTime(ped7);
@@ -257,6 +135,26 @@
             }
         }
     }
+    // Primary weapons a marine can be issued; one is picked at random per soldier.
+    private static readonly WeaponHash[] marineWeapons =
+    {
+        WeaponHash.CarbineRifleMk2,
+        WeaponHash.SpecialCarbineMk2,
+        WeaponHash.AssaultSMG,
+        WeaponHash.SniperRifle,
+        WeaponHash.AssaultShotgun
+    };
+
+    private void GiveMarineLoadout(Ped ped)
+    {
+        // Holstered sidearm first, so the primary given afterwards stays in hand.
+        ped.Weapons.Give(WeaponHash.Pistol, 999, false, true);
+
+        // The exclusive upper bound yields 0 to Length - 1, one index per primary weapon.
+        int weapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, marineWeapons.Length);
+        ped.Weapons.Give(marineWeapons[weapon], 999, true, true);
+    }
+
     private void ChangeLodDistanceAfterTime(Vehicle vehicle)
     {
         long timer = Game.GameTime + 2000;
